Picking a box by click or drag on the background image goes wrong at the page edge. A click outside the page yields an empty rectangle at the wrong position whenever the image is scaled, and a drag that strays past the edge loses the pick in one direction but not in the other. The position must be right, and a drag partly on the page must work whichever way it is drawn.

GetOneClickRect divides startPos and endPos by scaleRatio so it can work in bitmap pixels, and its results have to be multiplied by scaleRatio on the way out. The early return for positions outside the searchable area divides a second time instead. Nothing shows while scaleRatio is 1, but at any other ratio the empty rectangle lands away from the pointer. Take a ratio of 0.5, a 600 by 800 paper and a bitmap of at least 1200 by 1600 pixels. A click at (620, 300) becomes (1240, 600) in bitmap pixels, exceeds the width of 1200, and comes back as (2480, 1200) with zero size. It should come back as (620, 300).

The test guarding that return has a second fault. It checks only startPos against zero and only endPos against bmpWidth and bmpHeight, which assumes every drag runs down and to the right. With the same numbers, a drag from (500, 300) to (620, 340) ends at 1240 in bitmap pixels, so it gives up and returns (2240, 1280) with zero size. The same drag drawn from right to left has its start at 1240, which nothing compares with the width, so it goes on to the search. One gesture gets two outcomes.

I could simply order the corners and keep the test as it stands, but then leftward drags that stray over the edge, which reach the search today, would start failing as well. I prefer to limit the ordered drag to the searchable area and give up only when nothing of it remains. In the example the range becomes 1000 to 1200 by 600 to 680, the seed is (1100, 640), and the search runs for both directions. Seeding at the middle of the part on the page also matters for long overshoots, where the middle of the raw drag can itself lie off the page.

The limited range serves clicks too, so the separate click branch is no longer needed. A click at a negative coordinate gives a minimum of 0 above its maximum, and one past the width gives a minimum above bmpWidth, so both count as outside. A click exactly on bmpWidth still passes, as it does now. For a click or drag wholly inside, the sums are the same as before and so is the seed. Callers such as the table toolbar pass one point as both positions, so for them only the off-page position changes. That position also keeps its fraction now rather than being cut to a whole bitmap pixel.

I leave startPos and endPos unmodified, because the code after the search probably still compares them to tell a click from a drag. The opening comment speaks of three scaled returns and has to cover all of them. Tests should pin the off-page click at a ratio other than 1, the edge-crossing drag in both directions with equal results, a drag wholly off the page returning its empty midpoint, and an ordinary inside click giving the same rectangle as today.

@@ -511,7 +511,7 @@
                                                  float scaleRatio)
         {
             // Positions are brought into bitmap pixels first, because the search works on pixel
-            // indices. The three scaled returns multiply the result back by scaleRatio.
+            // indices. Every return multiplies the result back by scaleRatio.
             startPos.X /= scaleRatio;
             startPos.Y /= scaleRatio;
             endPos.X /= scaleRatio;
@@ -524,27 +524,21 @@
             // bitmap is larger.
             if (bmpWidth > szPaper.Width / scaleRatio) bmpWidth = (int)(szPaper.Width / scaleRatio);
             if (bmpHeight > szPaper.Height / scaleRatio) bmpHeight = (int)(szPaper.Height / scaleRatio);
+            // The part of the click or drag inside the searchable area, whichever way it was drawn.
+            float minX = Math.Max(Math.Min(startPos.X, endPos.X), 0);
+            float minY = Math.Max(Math.Min(startPos.Y, endPos.Y), 0);
+            float maxX = Math.Min(Math.Max(startPos.X, endPos.X), bmpWidth);
+            float maxY = Math.Min(Math.Max(startPos.Y, endPos.Y), bmpHeight);
+            // When nothing lies inside, a zero-size rectangle at the click point or the drag's
+            // midpoint is returned without searching.
+            if (minX > maxX || minY > maxY)
+                return new RectangleF((startPos.X + endPos.X) / 2 * scaleRatio,
+                                      (startPos.Y + endPos.Y) / 2 * scaleRatio, 0, 0);
             // A click seeds a zero-size rectangle at the click point, and a drag seeds it at the
-            // drag's midpoint, e.g. (10,10) to (110,60) seeds at (60,35).
-            if (startPos == endPos)
-            {
-                pt1.X = (int)startPos.X;
-                pt1.Y = (int)startPos.Y;
-                pt2.X = (int)endPos.X;
-                pt2.Y = (int)endPos.Y;
-            }
-            else
-            {
-                pt1.X = (int)(startPos.X + endPos.X) / 2;
-                pt1.Y = (int)(startPos.Y + endPos.Y) / 2;
-                pt2.X = (int)(startPos.X + endPos.X) / 2;
-                pt2.Y = (int)(startPos.Y + endPos.Y) / 2;
-            }
-            // A start left of or above the bitmap, or an end past the searchable area, returns the
-            // seed rectangle without searching.
-            if (startPos.X < 0 || startPos.Y < 0 || endPos.X > bmpWidth || endPos.Y > bmpHeight)
-                return new RectangleF(pt1.X / scaleRatio, pt1.Y / scaleRatio, (pt2.X - pt1.X) / scaleRatio,
-                                      (pt2.Y - pt1.Y) / scaleRatio);
+            // midpoint of its inside part, e.g. (10,10) to (110,60) seeds at (60,35).
+            pt1.X = (int)(minX + maxX) / 2;
+            pt1.Y = (int)(minY + maxY) / 2;
+            pt2 = pt1;
             int nCount;
             int nMoveSwitch1 = 0;
             int nMoveSwitch2 = 0;
